The game-over screen ends abruptly when X is pressed: the image vanishes mid-fade and the game jumps straight to the initialize state. A press still held from play can skip the screen on its first frame. The end music is never stopped, so it keeps playing into whatever comes next. The last frame can also draw with a bad alpha if the countdown dips just below zero.

Pressing X should fade the image out smoothly from its current opacity. Presses in the first moment should be ignored. The end music should stop when the player skips or the screen ends.

Right now the screen is driven by one number, m_countdown. enter sets it to 5, update takes away the elapsed seconds, and m_done becomes true once it drops below 0. draw turns the countdown into an opacity. Above 4 the image fades in (1 - (m_countdown - 4)), below 1 it fades out (fade = m_countdown), and in between it is 1. getTransition returns "initialize" when m_done is set or when inputRegister.isPressed(Buttons.X) is true, and null otherwise.

Three things about this feel wrong on screen. The first is the X press. It wins no matter where the countdown is. At countdown 3 the image is fully opaque, and pressing X makes the very next transition check leave the state, so the image just disappears. That works against the fade the rest of the class carefully draws. It also has no grace period. If the player is hammering X when they die, the screen can vanish in its first frame, before anyone has read it.

The second is the end music. enter stores the result of audioManager.playAndDispose("music_endgame") in the music field, but nothing ever reads it again. exit only clears the texture and disposes the scene's own cue. So if the player skips at one second, the end-game track carries on over the initialize state. It also carries on over anything that state starts.

The third is smaller but real. update can push m_countdown a little below 0, for example to -0.02, before the transition is taken. If a draw happens in that gap, fade becomes -0.02 and fade * 255 is about -5.1. Casting that negative float to byte in an unchecked context gives an unspecified value, and it commonly wraps to something near 255. That means one nearly opaque frame right at the end of a fade-out. Whether that draw really happens depends on the order the state manager calls update, getTransition and draw in, which probably puts draw between them on some frames. Clamping the fade costs nothing either way.

For the skip, I want the image to fade out from the opacity it has at the moment X is pressed. The countdown already encodes the fade-out: below one second of remaining time, the opacity equals the remaining time divided by the fade length. So skipping only needs to move the countdown forward to the point where the fade-out curve gives the current opacity. That point is the current fade times the fade length. If the countdown is already lower than that, it stays as it is. With that, draw needs no separate skip path, and m_done and the transition keep working exactly as for a natural ending.

I considered keeping a second fade value just for the skip and drawing the minimum of the two. That means two timers that must agree about when the screen is done, and more state to reset in enter. Moving the countdown is one assignment and keeps a single source of truth.

To make that possible, the opacity calculation moves out of draw into a small private helper, so update can ask for the current opacity when X arrives. I also replace the bare 5, 4 and 1 with named constants for the total duration and the fade length. The fade-in then reads as elapsed time over the fade length, and the fade-out as remaining time over the fade length. With DURATION 5 and FADE_TIME 1 these give exactly the old values: countdown 4.5 still gives 0.5 and countdown 0.5 still gives 0.5. The helper clamps its result to the range 0 to 1 with MathHelper.Clamp, which fixes the wrap-around. The skip uses MathHelper.Min rather than Math.Min, so no new using is needed. The comment in draw describing the numbers moves with the logic and is reworded in terms of the constants.

The input check moves from getTransition into update. getTransition then only reports m_done, and its comment says X now starts the fade-out instead of leaving. Checking in update keeps getTransition free of side effects, which matters because the skip now changes state. isPressed is called the same way as before, just from the other method. I assume the input register is refreshed once per frame before states run, so calling it from update reads the same press. That still has to be checked against Game1's loop. The skip is only accepted once DURATION - m_countdown reaches a lock of 0.5 seconds, and only once, guarded by a new m_skipping flag. enter resets that flag along with m_done, and sets m_countdown from the duration constant.

The music gets a private stopMusic method. It is called when the skip starts, so the track ends with the image, and again from exit, so a natural ending also does not leak the track into the next state. Because the cue comes from playAndDispose, it may already be disposed when the track has finished by itself. Calling Stop on a disposed cue would throw. So the method only stops it when it is non-null, not IsDisposed, and IsPlaying. It uses AudioStopOptions.AsAuthored, like the scene cue in enter, and then clears the field so the second call from exit does nothing. The header comment at the top of the class has to change too: it currently says the state leaves when X is pressed, which stops being true.

Two examples show the difference. X pressed 2 seconds in (countdown 3): today the next transition check returns "initialize" and the image vanishes at full opacity. With the change, the fade is 1, so the countdown becomes MathHelper.Min(3, 1) = 1, the music stops, the image fades over one second, and then m_done sends the game to "initialize". X pressed 0.2 seconds in (countdown 4.8): today that also leaves at once. With the change, elapsed time 0.2 is under the 0.5 lock, so the press is ignored. Pressed at 0.7 seconds in (countdown 4.3), the opacity is 0.7, so the countdown drops to 0.7 and the image fades from 0.7 to nothing with no jump.

A few edge cases remain. A press during the natural fade-out, say at countdown 0.4, gives an opacity of 0.4, and MathHelper.Min(0.4, 0.4) leaves the countdown where it was, so the only effect is that the music stops. A second press after skipping is ignored because m_skipping is already set. The unguarded use of m_game.scene in enter and exit stays as it is; that is a separate concern.

A test should pin down several things. The opacity at a few countdown values must match the old curve: 4.5 and 0.5 give 0.5, and 3 gives 1. A negative countdown must give 0. A press before the lock must change nothing. A press at full opacity must leave the state after exactly one more fade length, not immediately. And a cue that is already disposed must not make exit throw.

@@ -1,7 +1,8 @@
 /*
  * Game-over state that stops the scene, pauses the player and enemies, plays end music, and shows
- * a full-screen image that fades in and out over five seconds. It leaves for the "initialize"
- * state when the countdown ends or X is pressed.
+ * a full-screen image that fades in and out over five seconds. Pressing X (after a short lock)
+ * starts the fade-out early from the current opacity and stops the end music; it leaves for the
+ * "initialize" state once the countdown ends, stopping the music if it is still playing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,9 +16,18 @@
 {
     class StateGameOverScreen : State
     {
+        // Total time the screen stays up, and how long each fade takes.
+        const float DURATION = 5;
+        const float FADE_TIME = 1;
+
+        // X is ignored for this long after entering so a button still being mashed from the
+        // game does not skip the screen straight away.
+        const float SKIP_LOCK = 0.5f;
+
         Game1 m_game;
 
         bool m_done;
+        bool m_skipping;
         float m_countdown;
 
         Texture2D m_texture;
@@ -29,16 +39,27 @@
             m_game = game;
         }
 
+        float getFade()
+        {
+            // The countdown runs from DURATION to 0: during the first FADE_TIME seconds the image
+            // fades in, so 4.5 gives 0.5; during the last FADE_TIME seconds it fades out with the
+            // remaining time; in between it is fully opaque. The result is clamped so a frame
+            // where the countdown has dropped just below 0 draws nothing instead of wrapping
+            // round to an opaque alpha.
+            float fade = 1;
+            float elapsed = DURATION - m_countdown;
+            if (elapsed < FADE_TIME)
+                fade = elapsed / FADE_TIME;
+
+            if (m_countdown < FADE_TIME)
+                fade = m_countdown / FADE_TIME;
+
+            return MathHelper.Clamp(fade, 0, 1);
+        }
+
         public override void draw()
         {
-            // The countdown runs from 5 to 0: above 4 the image fades in, so 4.5 gives 0.5; below
-            // 1 it fades out with the remaining time; in between it is fully opaque.
-            float fade = 1;
-            if (m_countdown > 4)
-                fade = 1 - (m_countdown - 4);
-
-            if (m_countdown < 1)
-                fade = m_countdown;
+            float fade = getFade();
 
             m_game.guiSpriteBatch.Begin();
             m_game.guiSpriteBatch.Draw(m_texture, new Rectangle(0, 0, 1280, 720), new Color(255, 255, 255, (int)(byte)(fade * 255)));
@@ -49,6 +70,15 @@
         {
             m_countdown -= (float)time.ElapsedGameTime.TotalSeconds;
 
+            // Pressing X skips the rest of the screen, but instead of cutting away it moves the
+            // countdown to the point of the fade-out that matches the current opacity.
+            if (!m_skipping && DURATION - m_countdown >= SKIP_LOCK && m_game.inputRegister.isPressed(Buttons.X))
+            {
+                m_skipping = true;
+                m_countdown = MathHelper.Min(m_countdown, getFade() * FADE_TIME);
+                stopMusic();
+            }
+
             if (m_countdown < 0)
                 m_done = true;
         }
@@ -56,7 +86,8 @@
         public override void enter()
         {          
             m_done = false;
-            m_countdown = 5;
+            m_skipping = false;
+            m_countdown = DURATION;
 
             // Clearing both flags stops Game1 updating and drawing the scene while this screen
             // shows.
@@ -83,11 +114,23 @@
         public override void exit()
         {
             m_texture = null;
+            stopMusic();
 
             if (m_game.scene.mCue != null)
             {
                 m_game.scene.mCue.Dispose();
             }
+        }
+
+        void stopMusic()
+        {
+            // The end music is played with playAndDispose, so the cue may already have been
+            // disposed by the time the screen ends; only stop it while it is still playing.
+            if (music != null && !music.IsDisposed && music.IsPlaying)
+            {
+                music.Stop(AudioStopOptions.AsAuthored);
+            }
+            music = null;
         }
 
         public override string getName()
@@ -97,7 +140,9 @@
 
         public override string getTransition()
         {
-            if (m_game.inputRegister.isPressed(Buttons.X) || m_done)
+            // X only starts the early fade-out (see update); the state changes once the
+            // countdown has run out.
+            if (m_done)
             {
                 return "initialize";
             }
